The details enabled for quick selection come back in no fixed order, so a selection built from them can change its sequence between calls. Return them in field type sort order, repeatably, without losing any detail that is returned today, even one whose field type is missing.

GetDetByPropertyAssistDSNAndWithQuickSelEnabled joins emsk to emskdet, keeps the rows whose QUICKSEL_ENABLED is '1', and filters on one emsk key. The statement ends at the where clause, so the server may hand the rows back in any sequence. The header comment already describes the full list as being in field type sort order, which means only the quick selection lacks a defined sequence. That is the list where a stable order is probably most useful to a user.

I want the sorting in the query itself. The method keeps its name, parameter and return type, so callers get the order without doing anything. Sorting the mapped objects afterwards would need the sort value, and that belongs to FLDART, while the select returns only emskdet columns. So FLDART has to be joined, and SORTIERUNG used in the order by. The select list stays at emskdet.*, so the mapping receives the same columns.

The join has to be a left join. An inner join would silently drop an enabled detail whose FLDART_DSN matches no field type, and today that detail is returned. SQL Server sorts nulls first in ascending order, which would put such orphans at the top, so a leading case expression moves them to the end. Equal SORTIERUNG values would still leave the order open, so emskdet.dsn decides ties. I assume FLDART.DSN is unique, as a key should be; otherwise the join could repeat a detail.

Take three enabled details: A with SORTIERUNG "20", B with "10", and C without a field type. The present query may return A, C, B or any other arrangement; the new one always returns B, A, C. A test should pin down that sequence, the presence of C, a tie on SORTIERUNG, and that a detail with QUICKSEL_ENABLED '0' stays out. The header comment and the method summary both describe the old behaviour and need to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads EMSKDet rows, which link an EMSK entry to FLDART field types, and maps them onto
- * PropertyAssistDet objects. The details can be listed for one EMSK key in field type sort order,
- * or only those enabled for quick selection. Both lists go through the base class GetByCommand.
+ * PropertyAssistDet objects. The details can be listed for one EMSK key, either all of them or only
+ * those enabled for quick selection. Both lists are in field type sort order and go through the
+ * base class GetByCommand.
  * Every write path throws, and so does every member of the untyped IDao interface.
  */
 using System;
@@ -140,8 +141,9 @@
 
         /// <summary>
         /// The join to emsk on emsk.DSN matches the same rows as filtering on emskdet.emsk_dsn
-        /// directly. QUICKSEL_ENABLED is compared with the string '1', and the result has no ORDER
-        /// BY, so its order is not fixed.
+        /// directly. QUICKSEL_ENABLED is compared with the string '1'. Rows are sorted by
+        /// FLDART.SORTIERUNG, and details with equal values by their DSN. The left join keeps
+        /// details whose FLDART_DSN has no field type; they come last.
         /// </summary>
         public List<PropertyAssistDet> GetDetByPropertyAssistDSNAndWithQuickSelEnabled(Guid propertyAssistDSN)
         {
@@ -150,7 +152,12 @@
   inner join emskdet
     on emskdet.QUICKSEL_ENABLED = '1'
    and emskdet.emsk_dsn = emsk.dsn
- where emsk.DSN = @emskdsn ";
+  left join FLDART
+    on FLDART.DSN = emskdet.FLDART_DSN
+ where emsk.DSN = @emskdsn
+ order by case when FLDART.DSN is null then 1 else 0 end,
+          FLDART.SORTIERUNG,
+          emskdet.dsn";
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = strSel;
             cmd.Parameters.AddWithValue("emskdsn", propertyAssistDSN);
